Searching the visual tree by name or type stops dead at any visual that is not a FrameworkElement. A Viewbox puts such a visual around its content, so nothing inside a Viewbox can be found from outside, and nothing inside can find its parents outside. Every name and type search, up or down, single or list, should carry on past such visuals and still return only FrameworkElements. Matching rules and search order stay as they are. Some searches will therefore return a match where they gave null, an earlier match, or a longer list. Where a step limit is given, passed visuals count towards it.

The searches here walk a tree whose nodes are visuals, but they treat it as a tree of FrameworkElements. Each downward search casts the child it gets from VisualTreeHelper.GetChild, and if the cast yields null it leaves the method straight away. Each upward search except FindAncestorByType does the same with the result of VisualTreeHelper.GetParent. So a null element stands for two different things: there is nothing more in the tree, or there is something there that is simply not a FrameworkElement.

The second case is ordinary in WPF. A Viewbox does not hold its child directly in the visual tree; it holds a ContainerVisual, and the child hangs below that. ContainerVisual derives from Visual, not from FrameworkElement. Elements embedded in flow documents and content hosted on 3D surfaces also have such nodes between them and their surroundings. None of these is a reason for a search by name to end.

Take a Grid with two children: a Viewbox holding a TextBlock named "Title", then a Border named "Footer". Under the present lines FindChildByName(grid, "Title") looks at the Viewbox, whose name does not match, and recurses into it. The only child there is the ContainerVisual, the cast gives null, and the recursion returns null. The outer loop goes on to the Border, finds nothing, and the caller gets null although the TextBlock is on screen. With the new lines the recursion enters the ContainerVisual, reaches the TextBlock and returns it. A search for "Footer" gives the Border both before and after.

The loss is wider when the plain visual has siblings. The early return sits inside the for loop, so if a panel hosts a DrawingVisual at index 0 and a named element at index 1, the element at index 1 is never examined. The list searches have the same flaw in a quieter form: they return childList as filled so far, which looks like a complete answer.

Downward, the recursion itself is the obstacle. FindChildByName takes a FrameworkElement, so it cannot be called on a ContainerVisual. Replacing the early return with a continue would rescue the later siblings but still skip whatever lies below the plain visual, and the Viewbox case would stay broken. The recursion has to accept a DependencyObject. I don't want to widen the public signatures for that, since an extension method on DependencyObject would turn up on far more types than these helpers are meant for.

So I put the walk into a private method, FindDescendant, that takes a DependencyObject and a Predicate<FrameworkElement>. The four single-result downward searches become a null check followed by one call, with either a name comparison or an exact GetType comparison as the predicate. The alternative is to correct the same loop four times over, and those loops already differ in nothing but the comparison and the argument order. One walker means the by-name and by-type forms cannot drift apart on this point again.

The list searches need their own walker, because they do not stop at the first hit. CollectDescendants adds each match to a list passed in by the caller. It keeps one present rule that is easy to lose: when an element matches, the search does not look inside it. Two nested elements with the same name yield only the outer one today, and the else branch in the new method keeps it that way. Passing the list down also avoids building a list per level and copying it upward.

Order matters as much as reach. At present an element is tested first, then its subtree is searched, then its next sibling. FindDescendant does exactly that, and a plain visual just skips the test. One consequence follows from reaching further: if a Viewbox contains an element named "X" and a later sibling is also named "X", today the later one is returned because the Viewbox is opaque, and afterwards the one inside the Viewbox is. That is the right answer for a depth-first search, but a caller can notice it.

Upward I keep the loops as they are and change only what ends them. The search should give up when parent is null, which is the real top of the tree, and go round again when element is null. The condition in the while therefore has to test element == null before it reads Name or calls GetType, otherwise the first ContainerVisual would throw a NullReferenceException. With that, a TextBlock inside a Viewbox inside a Grid named "TimelineGrid" finds the Grid; today GetParent returns the ContainerVisual on the first step and the result is null. The Timeline code looks up a grid by precisely that name and casts the result to Grid, so a null there is probably costly.

The generic FindParentFromType with maxLoop needs less. Its loop ends on element is T, and that is already false for a null element, so only the give-up test changes from element to parent. The limit is decremented once per trip round the loop, before GetParent is called, and I leave that alone, so a visual that is passed through uses up a step. For a Button in a Viewbox in a Grid, searching for Grid, the steps are the ContainerVisual, the Viewbox and the Grid: a maxLoop of 3 returns the Grid and a maxLoop of 2 returns null. Today any limit gives null. Counting every visual seems the honest reading of a limit that exists to bound the loop.

One small edge concerns a child that is itself null. A badly behaved GetVisualChild override could return one, and the present cast quietly turns it into the give-up case. The new walkers pass the child on to GetChildrenCount, which throws on null, so both skip a null child first. Anything else that GetChild returns is a Visual or a Visual3D, and VisualTreeHelper accepts either.

The price is that an unsuccessful search visits more nodes, since it no longer stops short. The walk still covers only the subtree of the starting element, and the predicates are a string comparison or a type comparison, so I don't expect that to matter. More relevant are callers that test for absence: the preview code of the motion tracker checks whether a "PlaybackGrid" exists below its view, and such a check can now come out true where a Viewbox used to hide the element. That is the wanted meaning of the check, but worth a look.

Two comments become false and have to follow. The note at the top says most searches give up at a visual that is not a FrameworkElement. The summary of FindAncestorByType presents passing through such ancestors as its own peculiarity. What still sets that method apart on this point is that it can return an ancestor that is not a FrameworkElement, so both comments now say so.

Tests need an STA thread and real elements that have been measured, so the Viewbox has its content attached. I would pin down a named and a typed search into a Viewbox, in both argument orders, and an upward search out of one. Beyond that: a host with a DrawingVisual ahead of a named element, a list search that gathers matches on both sides of a plain visual in tree order without entering a match, the maxLoop values 2 and 3 from above, and a null start still giving null.

@@ -3,8 +3,9 @@
  * one or all descendants, matched by Name or by exact runtime type, and also finds an adorner of a
  * given type. Each search appears twice, once as an extension method and once as a plain static
  * method taking the same arguments in reverse order. The upward searches begin at the parent, not
- * at the element itself, except FindAncestorByType. Most searches give up as soon as they meet a
- * visual that is not a FrameworkElement.
+ * at the element itself, except FindAncestorByType. Every tree search passes through visuals that
+ * are not FrameworkElements, such as the container inside a Viewbox, but only FindAncestorByType
+ * can return one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
                 parent = VisualTreeHelper.GetParent(parent);
                 element = parent as FrameworkElement;
 
-                if (element == null)
-                    return null;
-
-            } while (element.Name != name);
+                if (parent == null)
+                    return null;
+
+            } while (element == null || element.Name != name);
 
             return element;
         }
@@ -52,25 +53,29 @@
             if (obj == null)
                 return null;
 
-            DependencyObject parent = obj;
-
+            return FindDescendant(obj, element => element.Name == name);
+        }
+        /// <summary>
+        /// Depth-first search below parent for the first match. A visual that is not a
+        /// FrameworkElement cannot match, but its children are still searched.
+        /// </summary>
+        private static FrameworkElement FindDescendant(DependencyObject parent, Predicate<FrameworkElement> match)
+        {
             int count = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < count; i++)
             {
-                FrameworkElement element = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-
-                if (element == null)
-                    return null;
-
-                if (element.Name == name)
+                DependencyObject visual = VisualTreeHelper.GetChild(parent, i);
+                if (visual == null)
+                    continue;
+
+                FrameworkElement element = visual as FrameworkElement;
+                if (element != null && match(element))
                     return element;
-                else
-                {
-                    FrameworkElement child = FindChildByName(element, name);
-                    if (child != null)
-                        return child;
-                }
+
+                FrameworkElement child = FindDescendant(visual, match);
+                if (child != null)
+                    return child;
             }
 
             return null;
@@ -93,10 +98,10 @@
                 parent = VisualTreeHelper.GetParent(parent);
                 element = parent as FrameworkElement;
 
-                if (element == null)
-                    return null;
-
-            } while (element.GetType() != type);
+                if (parent == null)
+                    return null;
+
+            } while (element == null || element.GetType() != type);
 
             return element;
         }
@@ -111,28 +116,7 @@
             if (obj == null)
                 return null;
 
-            DependencyObject parent = obj;
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (int i = 0; i < count; i++)
-            {
-                FrameworkElement element = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-
-                if (element == null)
-                    return null;
-
-                if (element.GetType() == type)
-                    return element;
-                else
-                {
-                    FrameworkElement child = FindChildByType(element, type);
-                    if (child != null)
-                        return child;
-                }
-            }
-
-            return null;
+            return FindDescendant(obj, element => element.GetType() == type);
         }
 
         /// <summary>
@@ -148,31 +132,31 @@
 
             List<FrameworkElement> childList = new List<FrameworkElement>();
 
-            DependencyObject parent = obj;
-
+            CollectDescendants(obj, element => element.Name == name, childList);
+
+            return childList;
+        }
+
+        /// <summary>
+        /// Adds every match below parent to childList, in depth-first order. The inside of a match
+        /// is not searched; the inside of a visual that is not a FrameworkElement is.
+        /// </summary>
+        private static void CollectDescendants(DependencyObject parent, Predicate<FrameworkElement> match, List<FrameworkElement> childList)
+        {
             int count = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < count; i++)
             {
-                FrameworkElement element = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-
-                if (element == null)
-                    return childList;
-
-                if (element.Name == name)
+                DependencyObject visual = VisualTreeHelper.GetChild(parent, i);
+                if (visual == null)
+                    continue;
+
+                FrameworkElement element = visual as FrameworkElement;
+                if (element != null && match(element))
                     childList.Add(element);
                 else
-                {
-                    var findList = FindChildsByName(element, name);
-
-                    foreach (FrameworkElement tmp in findList)
-                    {
-                        childList.Add(tmp);
-                    }
-                }
+                    CollectDescendants(visual, match, childList);
             }
-
-            return childList;
         }
 
         /// <summary>
@@ -223,10 +207,10 @@
                 parent = VisualTreeHelper.GetParent(parent);
                 element = parent as FrameworkElement;
 
-                if (element == null)
-                    return null;
-
-            } while (element.Name != name);
+                if (parent == null)
+                    return null;
+
+            } while (element == null || element.Name != name);
 
             return element;
         }
@@ -241,28 +225,7 @@
             if (obj == null)
                 return null;
 
-            DependencyObject parent = obj;
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (int i = 0; i < count; i++)
-            {
-                FrameworkElement element = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-
-                if (element == null)
-                    return null;
-
-                if (element.Name == name)
-                    return element;
-                else
-                {
-                    FrameworkElement child = FindChildFromName(name, element);
-                    if (child != null)
-                        return child;
-                }
-            }
-
-            return null;
+            return FindDescendant(obj, element => element.Name == name);
         }
 
         /// <summary>
@@ -283,17 +246,17 @@
                 parent = VisualTreeHelper.GetParent(parent);
                 element = parent as FrameworkElement;
 
-                if (element == null)
-                    return null;
-
-            } while (element.GetType() != type);
+                if (parent == null)
+                    return null;
+
+            } while (element == null || element.GetType() != type);
 
             return element;
         }
 
         /// <summary>
         /// Unlike the other upward searches, this one checks the starting object itself first,
-        /// matches subclasses of T, and passes through ancestors that are not FrameworkElements.
+        /// matches subclasses of T, and can return an ancestor that is not a FrameworkElement.
         /// Returns null only at the top of the tree.
         /// </summary>
         public static T FindAncestorByType<T>(DependencyObject dependencyObject) where T : DependencyObject
@@ -321,28 +284,7 @@
             if (obj == null)
                 return null;
 
-            DependencyObject parent = obj;
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (int i = 0; i < count; i++)
-            {
-                FrameworkElement element = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-
-                if (element == null)
-                    return null;
-
-                if (element.GetType() == type)
-                    return element;
-                else
-                {
-                    FrameworkElement child = FindChildFromType(type, element);
-                    if (child != null)
-                        return child;
-                }
-            }
-
-            return null;
+            return FindDescendant(obj, element => element.GetType() == type);
         }
 
         /// <summary>
@@ -358,29 +300,7 @@
 
             List<FrameworkElement> childList = new List<FrameworkElement>();
 
-            DependencyObject parent = obj;
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (int i = 0; i < count; i++)
-            {
-                FrameworkElement element = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-
-                if (element == null)
-                    return childList;
-
-                if (element.Name == name)
-                    childList.Add(element);
-                else
-                {
-                    var findList = FindChildsFromName(name, element);
-
-                    foreach (FrameworkElement tmp in findList)
-                    {
-                        childList.Add(tmp);
-                    }
-                }
-            }
+            CollectDescendants(obj, element => element.Name == name, childList);
 
             return childList;
         }
@@ -402,7 +322,7 @@
                 parent = VisualTreeHelper.GetParent(parent);
                 element = parent as FrameworkElement;
 
-                if (element == null)
+                if (parent == null)
                     return null;
 
             } while (!(element is T));
